Every time the dialog's template is applied, the OK and Cancel buttons get a fresh click handler that can never be taken off. If the template is applied again, buttons can end up wired twice, or stale ones stay wired. Each template part should carry exactly one handler, so one click closes the dialog once.

Today OnApplyTemplate looks up PART_OkButton and PART_CancelButton and attaches an anonymous lambda to each Click that calls Close(true) or Close(false). The dialog keeps no reference to those buttons and the lambdas have no name, so nothing can ever remove them. OnApplyTemplate is public and runs again whenever the template is re-applied. If that happens on the same parts, each button gets a second handler. If the template is replaced, the old buttons stay hooked to this dialog.

Take one OK click after the handler has been attached twice. The present lines call Close(true) twice. That sets DialogResult to true twice, shuts the already-closed popup again, and raises Closed once per call to any subscriber still attached. The toolbar probably avoids the second event only because it unsubscribes inside its handler. After the fix, the same click runs Close(true) once and raises Closed once.

I want the dialog to remember the buttons it wired, in _okButton and _cancelButton. On every template application it first detaches its handler from whatever it wired last time, then looks up and wires the new parts. A lambda cannot be detached because no reference to it is kept. So the handler becomes a named method, PartButton_Click. Since _okButton is known, one method is enough: Close(sender == _okButton) gives true for OK and false for Cancel or anything else. I considered a flag that makes Close ignore a second call. That would hide the duplicate handlers but leave them, and the stale buttons, attached. Fixing the wiring itself is the right cause to address.

A missing part still leaves the field null and that button unwired, as the existing comment says. Removing a handler that was never added is harmless in .NET, but the null checks are still needed because a part may be absent. RoutedEventArgs comes from System.Windows, which the file already imports. Callers see no difference apart from no longer getting duplicate closes. A test should call OnApplyTemplate twice on a templated dialog, click OK once, and assert that Closed fires exactly once with DialogResult true.

@@ -27,6 +27,8 @@
             DependencyProperty.Register("Url", typeof(string), typeof(HyperlinkDialog), null);
 
         private Popup _popup;
+        private ButtonBase _okButton;
+        private ButtonBase _cancelButton;
 
         public HyperlinkDialog()
         {
@@ -52,17 +54,33 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The parts of an earlier template are unwired first, so that applying the template
+            // again neither hooks the same button twice nor leaves stale buttons closing the dialog.
+            if (_okButton != null)
+            {
+                _okButton.Click -= PartButton_Click;
+            }
+            if (_cancelButton != null)
+            {
+                _cancelButton.Click -= PartButton_Click;
+            }
             // A missing part leaves that button unwired rather than failing.
-            ButtonBase ok = GetTemplateChild("PART_OkButton") as ButtonBase;
-            if (ok != null)
+            _okButton = GetTemplateChild("PART_OkButton") as ButtonBase;
+            if (_okButton != null)
             {
-                ok.Click += (s, e) => Close(true);
+                _okButton.Click += PartButton_Click;
             }
-            ButtonBase cancel = GetTemplateChild("PART_CancelButton") as ButtonBase;
-            if (cancel != null)
+            _cancelButton = GetTemplateChild("PART_CancelButton") as ButtonBase;
+            if (_cancelButton != null)
             {
-                cancel.Click += (s, e) => Close(false);
+                _cancelButton.Click += PartButton_Click;
             }
+        }
+
+        private void PartButton_Click(object sender, RoutedEventArgs e)
+        {
+            // OK accepts; the Cancel part, the only other button wired here, rejects.
+            Close(sender == _okButton);
         }
 
         public void Show()
